The revive panel can settle one showing twice, in opposite ways. After Continue is tapped and while the rewarded ad is still loading, the decline button stays clickable once the countdown has passed three seconds. A decline there ends the run, and the ad's success callback can then revive it anyway. An ad that reports both outcomes, or reports after the panel has moved on to a later showing, can also revive and end the same run. Each showing should reach exactly one outcome, revive or decline, and late or repeated ad reports should change nothing.

Right now the outcome of a showing is decided in three places. The Continue path calls ShowRewardAd with two lambdas: the first calls GameOverResurrection and the second calls ButtonNoEvent. ButtonNoEvent itself is hooked to the decline button and is also called by Update once m_Time passes 5f. None of these checks whether another one has already acted. The only guard is m_YesClickAllowed, and it only stops repeat taps on Continue.

ButtonYesEvent sets m_IsStart to false, and the comment says this is so the countdown "cannot auto-decline while the ad is pending". So the author already saw that a decline while the ad is pending is wrong, but only the automatic decline is blocked. The manual one is not. Update sets m_NoButton.interactable to true once m_Time > 3f, and nothing in ButtonYesEvent turns it back off. If the player taps Continue at 3.5 seconds and then taps decline before the ad covers the screen, ButtonNoEvent runs. It pushes "no_thanks", calls GameOverNotResurrection and closes the panel. The success lambda still fires later, calls SetActivity(false) again, calls GameOverResurrection and pushes "video_continue_success". The run is revived after it was ended.

The two ad callbacks have the same weakness against each other. Some rewarded-ad wrappers report a reward and then a close or failure, or fire the same callback twice. Today a success followed by a failure gives GameOverResurrection, then SetActivity(false), then ButtonNoEvent, which gives GameOverNotResurrection. The shared audioWasEnabled local already stops the audio from being toggled twice, but nothing stops the game from being both continued and ended. A callback can also arrive after the panel has been hidden and shown again for a later death. It would then close that new showing and act on it, although it belongs to an older one.

The fix I want is a small per-showing state on the component. m_Session is a counter bumped each time SetActivity(true) opens the panel. m_Resolved says this showing has already been decided. m_AdPending says a Continue tap has started an ad that has not reported yet. Opening the panel bumps the session and clears both flags. It also sets m_YesClickAllowed back to true, so an ad that never called back cannot leave Continue dead for every later showing. SetActivity(false) leaves m_Resolved alone. That way a closed showing stays decided until the next one opens.

ButtonYesEvent returns early when m_Resolved or m_AdPending is set, on top of the existing m_YesClickAllowed check. When it proceeds, it marks the ad as pending, sets m_NoButton.interactable to false and captures m_Session into a local that both lambdas close over. Each lambda still restores audio first, exactly as now, because that only undoes what this tap did. After that it compares the captured session with m_Session and checks m_Resolved. If the showing has changed or is already decided, it returns and touches nothing else. I skip the m_LookAd reset in that case on purpose: a stale callback could otherwise flip the flag while a newer showing's ad is in flight.

The success lambda clears m_AdPending and sets m_Resolved before it calls SetActivity(false) and GameOverResurrection. The failure lambda only clears m_AdPending and then goes through ButtonNoEvent as before. ButtonNoEvent now returns at once when m_Resolved or m_AdPending is set, and otherwise marks the showing decided before it does its work. The order matters in the failure lambda: m_AdPending has to be cleared before ButtonNoEvent is called, or the new guard would swallow the legitimate decline.

The no-ad branch, where ShowRewardAd returns false, keeps its current behaviour. It still opens the no-network popup with 1, restores the muted sound, sets m_LookAd and allows Continue again. It also clears m_AdPending if the flag is still set for the same session, and gives the decline button back its normal state with m_NoButton.interactable = m_Time > 3f. That is the same rule Update applies, so the button looks as it did before the tap. If a wrapper calls the failure lambda synchronously before returning false, the flag is already clear and the showing is already declined, so the branch leaves the button alone.

Update gets one more condition: the countdown only runs while m_IsStart is set and the showing is not decided. The popup's Continue sets m_IsStart back to true from outside. Today, if that ever happened after the panel had been settled, the hidden panel would tick to five seconds and decline on its own. With the ButtonNoEvent guard that decline would already be ignored, but stopping the hidden countdown keeps the panel from running timers it has no use for.

I thought about simply disabling the decline button in ButtonYesEvent and leaving everything else as it is. That closes the easiest path but not the others. The two ad callbacks could still both act, and a stale callback could still reach into a new showing. Another option is nulling out or swapping the lambdas, but they are passed straight into TTAD and I have no handle to cancel them. A session number plus a decided flag covers all three paths with checks that stay local to this panel. It needs nothing from the ad wrapper or the peg spawner.

Callers should see the same results in the normal flows. PegSpawner opens the panel with SetActivity(true), which now also starts a fresh session, and GameReset still runs on both show and hide. The no-network flow the FTUE tests exercise still holds. SetActivity(true), then Continue with no ad available, leaves m_IsStart false because ButtonYesEvent cleared it and nothing sets it back. After the popup's Continue, m_IsStart is true and Update runs again, because m_Resolved is still false. The mask test that expects three steps of 0.085 is untouched, since the drain logic stays as it is.

Some edge cases are worth walking through. A decline tap before three seconds is impossible as before, because the button is not interactable. A timeout with no ad ever requested goes through ButtonNoEvent once and marks the showing decided. The m_IsStart = false after it in Update is harmless. A Continue tap after the panel has been decided is ignored, even though m_YesClickAllowed was set back to true by the success lambda. A second SetActivity(true) while an old ad is still pending starts a new session. The old ad's lambdas then only restore their own audio and return.

Here are the two main examples. First, Continue at m_Time 3.5, then decline, then ad success: today this gives no_thanks, GameOverNotResurrection, then GameOverResurrection and video_continue_success. With the change the decline button is not interactable, and ButtonNoEvent would return anyway, so the only outcome is the revive. Second, success followed by failure from the SDK: today this gives GameOverResurrection and then GameOverNotResurrection. With the change the failure lambda sees m_Resolved and returns after the audio check. That check does nothing here, because the success lambda already reset audioWasEnabled.

Tests should cover these two cases. They should also check that a failure lambda alone still ends the run exactly once, and that a callback captured before a fresh SetActivity(true) leaves the new showing open with m_IsStart true. The existing no-network test should keep passing as it is. The header comment and the m_YesClickAllowed summary both describe this flow, so they need to say that a showing is now decided once and that Continue is re-armed on each new showing.

@@ -3,6 +3,8 @@
  * drains a radial mask, fades in the decline button after one second, enables it after three and
  * declines at five. Accepting mutes sound and requests a rewarded ad whose callbacks either revive
  * the run or decline; declining logs an event and ends the game through the peg spawner.
+ * Each showing is decided exactly once: while the ad is pending the decline path is locked, and an
+ * ad callback that arrives for an earlier showing or after the showing was decided is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +32,27 @@
     
     /// <summary>
     /// Guards ButtonYesEvent against repeat clicks; it is cleared on accept and set back once an ad
-    /// callback runs or the ad cannot be shown.
+    /// callback for the current showing runs, the ad cannot be shown, or the panel is shown again.
     /// </summary>
     private bool m_YesClickAllowed = true;
+
+    /// <summary>
+    /// Counts showings of the panel; ad callbacks remember the value they started with and do nothing
+    /// if the panel has been shown again since.
+    /// </summary>
+    private int m_Session = 0;
+
+    /// <summary>
+    /// Set once the current showing has been revived or declined; cleared only when the panel is
+    /// shown again.
+    /// </summary>
+    private bool m_Resolved = false;
+
+    /// <summary>
+    /// Set while a rewarded ad started from this showing has not reported back yet; the decline path
+    /// is locked meanwhile.
+    /// </summary>
+    private bool m_AdPending = false;
 
     public CanResurrectionUI() { }
 
@@ -68,7 +88,7 @@
 
     void Update()
     {
-        if (m_IsStart)
+        if (m_IsStart && !m_Resolved)
         {
             //更新面板时间
             {
@@ -116,6 +136,15 @@
     //更新复活UI面板状态
     public void SetActivity(bool IsActivity)
     {
+        if (IsActivity)
+        {
+            // Every showing starts a new, undecided session, so callbacks of an older ad cannot act
+            // on it and an ad that never reported back cannot keep the accept button locked.
+            m_Session++;
+            m_Resolved = false;
+            m_AdPending = false;
+            m_YesClickAllowed = true;
+        }
         g_ResurrectionUI.SetActive(IsActivity);
         m_IsStart = IsActivity;
         // GameReset runs on both show and hide, so each showing starts from a full mask and a
@@ -125,7 +154,7 @@
 
     public void ButtonYesEvent()
     {
-        if(m_YesClickAllowed == false)
+        if(m_YesClickAllowed == false || m_Resolved || m_AdPending)
         {
             return;
         }
@@ -133,8 +162,12 @@
         #region 通知
         //通知游戏数据统计以及后端分析
         m_YesClickAllowed = false;
-        // Stops the countdown so it cannot auto-decline while the ad is pending.
+        // Stops the countdown so it cannot auto-decline while the ad is pending, and locks the
+        // decline button so the player cannot end the run while the ad may still revive it.
         m_IsStart = false;
+        m_AdPending = true;
+        m_NoButton.interactable = false;
+        int session = m_Session;
         bool audioWasEnabled = false;
         EventPush.PushEvent("video_continue");
         #endregion
@@ -150,7 +183,9 @@
         #endregion
 
         // Both callbacks share audioWasEnabled, so sound is turned back on only if it was on before
-        // the ad; the first callback continues the run, the second takes the decline path.
+        // the ad; the first callback continues the run, the second takes the decline path. Each acts
+        // only for the showing that started the ad and only while that showing is undecided, so a
+        // late, repeated or out-of-order callback cannot revive an ended run or end it twice.
         if (!TTAD.instance.ShowRewardAd(()=>
         {
             #region 开启声音
@@ -161,6 +196,12 @@
                 audioWasEnabled = false;
             }
             #endregion
+            if (session != m_Session || m_Resolved)
+            {
+                return;
+            }
+            m_AdPending = false;
+            m_Resolved = true;
             SetActivity(false);                                 //关闭复活面板
             GameManager.Instance.m_pegSpawner.GameOverResurrection();
 
@@ -180,6 +221,12 @@
             }
             #endregion
 
+            if (session != m_Session || m_Resolved)
+            {
+                return;
+            }
+            // The ad is no longer pending, so the decline below is allowed to go through.
+            m_AdPending = false;
             SetActivity(false);                                 //关闭复活面板
             GameManager.Instance.m_LookAd = true;
             ButtonNoEvent();
@@ -188,7 +235,8 @@
         {
             // When the ad cannot be shown, the panel stays open with its countdown stopped until
             // the no-network popup's Continue starts it again (NoNetworkFTUE, num 1), clicks are
-            // allowed again and the sound muted for the ad comes back.
+            // allowed again, the decline button gets back the state the countdown gives it and the
+            // sound muted for the ad comes back.
             FTUEManager.Instance.CreateNoNetworkFTUE(1);
             if (audioWasEnabled)
             {
@@ -197,11 +245,24 @@
 
             GameManager.Instance.m_LookAd = true;
             m_YesClickAllowed = true;
+            if (session == m_Session && m_AdPending)
+            {
+                m_AdPending = false;
+                m_NoButton.interactable = m_Time > 3f;
+            }
         }
     }
 
     public void ButtonNoEvent()
     {
+        // A showing is decided once: nothing to do if it was already revived or declined, or while
+        // a rewarded ad started from it may still revive the run.
+        if (m_Resolved || m_AdPending)
+        {
+            return;
+        }
+        m_Resolved = true;
+
         #region 通知
         //通知游戏数据统计以及后端分析
         EventPush.PushEvent("no_thanks");
